When a package is built from text entries plus an extra directory, only the files directly inside that directory end up in the archive. Anything in a subfolder is silently left out, so a device folder with nested resources yields an incomplete package and nobody is told. Callers should be able to ask for the subfolders as well, with each nested file stored under its path relative to the directory, so that files of the same name in different subfolders all survive. Calls that do not ask for this must keep producing the flat archive they get today.

The directory overload of CreateZipFile gathers its files through a local helper that calls Directory.GetFiles with nothing but the path. That form lists top-level files only, so a nested file never reaches the result dictionary and no error or return value reveals it. The key is the bare result of Path.GetFileName, and the writing loop passes that key directly to CreateEntry, which is why everything lands in the archive root.

Take a directory holding main.json and images/logo.png. Today the helper returns one key, main.json, and the logo is lost. With the new choice switched on it returns main.json and images/logo.png, and both become entries. With the choice left off, the result is still the single main.json key, because the search stays at the top level and the key still comes from Path.GetFileName.

Listing the whole tree while keeping bare file names would be the smallest step, but it goes wrong quickly. With a/icon.png and b/icon.png, both files would map to icon.png, and since the helper assigns through the dictionary indexer, the second would overwrite the first without a word. Swapping one silent loss for another is no improvement, so nested files need their relative path as the key. For this tree that gives a/icon.png and b/icon.png, two distinct entries.

I make this an optional last parameter, includeSubdirectories, defaulting to false, and not a third overload. The rest of the method is the same work in both modes, so another overload would either duplicate it or merely forward to this one. Existing three-argument calls compile unchanged and mean the same thing. The compiled signature does change, so any separately built assembly that calls this method has to be rebuilt against it, which is probably what happens here anyway.

Turning recursion on for everybody is not acceptable. The present summary promises a flat archive, and whoever consumes these packages probably looks for files in the root. Extra entries appearing unasked would change stored packages for callers who never wanted them. I also keep the Path.GetFileName branch for the default mode, although a relative path would give the same text for a top-level file, because it makes it plain that the old naming is untouched.

Separators need care. Path.GetRelativePath returns the platform's own separator, so on Windows the logo would come back as images\logo.png. Zip entry names use forward slashes, and a lookup by images/logo.png would miss the backslash form. I therefore replace Path.DirectorySeparatorChar with a forward slash before using the name as a key. On a platform whose separator is already a slash, this does nothing.

Some limits remain, and I would rather state them than hide them. Directory.GetFiles returns files only, so an empty subfolder leaves no entry; the parameter description says so. Every file's bytes are held in the dictionary at once, so a large tree costs memory in proportion to its size, and a caller choosing recursion should know what lies below the folder. A subfolder that cannot be read makes the listing throw, which I prefer to a package that is quietly short. If the zip path itself sits somewhere under the directory, an older archive there can be picked up as content, so callers should write the package elsewhere.

Several comments describe the flat layout as the only one: the file header, the summary, and the two remarks around the writing code. They would become false, so they change too. A test should build the nested tree above and pin the exact entry names in both modes, including the two icon files with different bytes, to show that neither replaces the other. It should also check that a nested name contains no backslash, that an empty subfolder yields nothing, and that a missing directory still adds no entries with the choice on.

@@ -1,7 +1,8 @@
 /*
  * Writes and reads the ZIP packages used by quick config. Both CreateZipFile overloads replace any
  * archive already at the path and write text entries as UTF-8. The second overload also copies a
- * directory's top-level files into the archive root as raw bytes. ExtractZipFile unpacks into a
+ * directory's top-level files into the archive root as raw bytes and, on request, the files of its
+ * subfolders under their relative paths. ExtractZipFile unpacks into a
  * folder, enforcing limits on entry count, total size and compression ratio, and refuses any entry
  * whose path would resolve outside that folder. The other methods read one entry as text, list the
  * file entries, or check that an archive can be opened.
@@ -77,12 +78,15 @@
 
 
         /// <summary>
-        /// 创建包含文件和附加目录的ZIP压缩包（目录会被压平，所有文件直接放在ZIP根目录）
+        /// 创建包含文件和附加目录的ZIP压缩包（默认只添加目录下的顶层文件，直接放在ZIP根目录）
         /// </summary>
         /// <param name="zipPath">ZIP文件路径</param>
         /// <param name="files">直接添加的文件（文件名 -> 内容）</param>
-        /// <param name="directoryPath">要添加的目录路径（目录下的文件会被压平到ZIP根目录）</param>
-        public static void CreateZipFile(string zipPath, Dictionary<string, string> files, string directoryPath)
+        /// <param name="directoryPath">要添加的目录路径（目录下的顶层文件放在ZIP根目录）</param>
+        /// <param name="includeSubdirectories">
+        /// 是否同时添加子目录中的文件（以相对路径作为条目名称，空的子目录不会写入），默认不添加
+        /// </param>
+        public static void CreateZipFile(string zipPath, Dictionary<string, string> files, string directoryPath, bool includeSubdirectories = false)
         {
             // 辅助函数：收集目录下所有文件
             Dictionary<string, byte[]> getAllFilesFromDirectory(string dirPath)
@@ -92,15 +96,27 @@
                 // then holds only the text entries.
                 if (!string.IsNullOrEmpty(dirPath) && Directory.Exists(dirPath))
                 {
-                    // GetFiles without a search option lists top-level files only, so subfolders
-                    // and their contents are left out.
-                    string[] directoryFiles = Directory.GetFiles(dirPath);
+                    // By default only top-level files are listed, so subfolders and their contents
+                    // are left out. On request the whole tree is listed. Only files are returned
+                    // either way, so an empty subfolder adds nothing.
+                    SearchOption searchOption = includeSubdirectories
+                        ? SearchOption.AllDirectories
+                        : SearchOption.TopDirectoryOnly;
+                    string[] directoryFiles = Directory.GetFiles(dirPath, "*", searchOption);
                     foreach (string file in directoryFiles)
                     {
-                        string fileName = Path.GetFileName(file);
-                        // Entries are keyed by bare file name, which is how the folder is
-                        // flattened into the zip root.
-                        result[fileName] = File.ReadAllBytes(file);
+                        // Top-level files are keyed by bare file name, which places them in the
+                        // zip root.
+                        string entryName = Path.GetFileName(file);
+                        if (includeSubdirectories)
+                        {
+                            // Files in different subfolders may share a name, so the relative path
+                            // keeps them apart. Zip entry names use forward slashes on every
+                            // platform.
+                            entryName = Path.GetRelativePath(dirPath, file)
+                                .Replace(Path.DirectorySeparatorChar, '/');
+                        }
+                        result[entryName] = File.ReadAllBytes(file);
                     }
                 }
                 return result;
@@ -124,7 +140,7 @@
                 File.Delete(zipPath);
             }
 
-            // 创建ZIP文件并直接添加所有文件（目录被压平）
+            // 创建ZIP文件并直接添加所有文件
             using (ZipArchive archive = ZipFile.Open(zipPath, ZipArchiveMode.Create))
             {
                 // 先添加文本文件
@@ -142,7 +158,7 @@
                     }
                 }
 
-                // 添加目录下的文件（直接放在ZIP根目录，不包含目录结构）
+                // 添加目录下的文件（顶层文件放在ZIP根目录，子目录中的文件保留相对路径）
                 foreach (KeyValuePair<string, byte[]> file in directoryFiles)
                 {
                     ZipArchiveEntry entry = archive.CreateEntry(file.Key);
